Several of the image analysis manager tests check less than their names and comments promise. A manager that is broken in exactly the way a comment rules out can still pass.

- The moved-tile test passes even if a move throws the counts away.
- The removal test never shows that removed calculators are disposed, and it never follows a removed nested layer's channels.
- Opening a new project only checks that the nested channel's removal is announced.
- A channel replacement could take the wrong calculator with it.
- Only half of the 8-bit Auto CB result is checked.
- The dispose test never fires a channel event.

Each test should fail when the behaviour it names is wrong.

I reread every test and checked each comment that claims to prove something against what its assertions would actually catch. The gaps fall into one family: the assertion is true for the correct manager, but it is also true for a specific wrong manager that the comment says it rules out. That is a bug in the tests. They give false confidence about the exact behaviours they are named after.

The clearest case is the moved-tile test. It writes 100 at column 0, moves the tile to column 1, writes 50 at column 1, and expects (50, 50). The comment says this holds only if the counts moved with the tile, and that stale counts at column 0 would give (50, 100). That part is right. But suppose a manager simply dropped the counts on a move. The histogram would be empty after the move, the 50 would then be counted alone, and the range would again be (50, 50). So the test cannot tell a correct move from a lossy one. I check the range right after the move. The correct manager gives (100, 100) there. A dropping manager gives the empty range, which under the test's own convention is (0, 65535). I also split the existing comment so that each half describes the assertion next to it.

The layer removal test asserts that GetAnalyzers is empty for both layers and that a new channel on the directly removed layer gets no calculator. It does nothing to show that the calculators were disposed rather than just dropped from a dictionary, and that matters. An undisposed calculator probably stays subscribed to the layer's tile events and keeps doing work. The opening test already uses a technique for this: subscribe to HistogramChanged, call Reset after the calculator should be gone, and expect no event, because a disposed calculator raises none. I capture both calculators before removal, count their events, and reset both afterwards. I also add a channel to the nested layer after its group is removed. Only the direct layer was exercised before, yet the nested layer leaving through its group is the harder path for the manager to follow.

In the opening test, the final assertions only require the nested channel's guid among the announcements after the first three. The two channels of the directly listed layer are never checked. A manager that announced removals only for nested layers, or only for the first layer it visited, would pass. I widen this to every old channel with Assert.All and Assert.Contains over announced.Skip(3). I deliberately do not assert how many times each guid is announced or in what order. Nothing in the test pins that down, and the new channel's announcement is already checked as the last one.

The channel collection test moves the list to [added, first] and then assigns index 1. The comment explains that this replaces first and not added. After the replacement the test checks that first lost its calculator and that replacement has one. It never checks that added kept its own. A manager that translated the index against its own stale order, from before the move, would dispose added's calculator. It would only pass if first also happened to lose its calculator for another reason. So I assert the same calculator instance for added after the replacement.

I also record the announcement count before the assignment and require both first's and replacement's guids among the announcements after it. Without the offset the check for first would be meaningless, since first was already announced when the project opened.

In the Auto CB test the 8-bit case has a comment that both ends land at 255, but only UserMaxPixelIntensity is asserted. With one pixel and 10% tails, the rule described earlier in the same test needs more than 0.1 pixels at or below the minimum. That gives 255 for the minimum as well, so asserting it is consistent with the documented rule. I write two separate asserts rather than a tuple against byte.MaxValue, so that generic inference stays as it already works for the single assert.

The other-layer check in the same test says the channel keeps the default of 0 but only looks at the maximum. If AutoCB were wrongly applied there, the minimum would become 10. I assert that the minimum also stays at 0.

The dispose test's comment says layer, project and channel events must reach no calculator and announce nothing. It fires tile, add-layer, remove-layer and open-project events, but no channel event at all. I add a channel to the layer after Dispose, before the layer is removed from the group, so the manager would still have a reason to follow it if it had not unsubscribed. The existing Assert.Empty(announced) then covers it. I put it after the histogram check, so the top comment stays accurate as written.

Edge cases: in the removal test the two added channels must come after the removals, as the existing one does. The Reset calls must come after everything else that could legitimately raise events. RemoveLayer on a live calculator could itself raise HistogramChanged before disposal, and that would be a legitimate event, not a leak. So I accept that risk only in the sense that the opening test already assumes a disposing removal raises nothing on its own. In the channel test, the Same check must run after the assignment and before Remove(added), which is what disposes added's calculator.

None of this loosens an existing assertion. Every previous check stays, and the helpers Calculator, Range, NewLayer and WriteTile are used as they are. Nothing outside the test file needs to change, and the class's public surface is just its test methods.

What the sharpened tests pin down, in order: counts survive a move; removed layers' calculators are disposed and their channels, nested ones included, are no longer followed; every old channel's removal is announced on reopening; a replacement touches only the replaced channel; Auto CB sets both ends on 8-bit layers and neither end on non-current layers; and a disposed manager ignores channel changes.

@@ -80,12 +80,12 @@
             var next = NewLayer();
             projectManager.OpenProject(new PerseusProject(folder, new LayerGroup(next)));
 
-            // Once the next project is open, none of the old channels may keep an analyzer. The
-            // nested channel's guid must also appear among the announcements made after the first
-            // three.
+            // Once the next project is open, none of the old channels may keep an analyzer. Every
+            // old channel's guid, those of the listed layer as well as the nested one, must appear
+            // among the announcements made after the first three.
             Assert.All(channels, channel => Assert.Empty(manager.GetAnalyzers(channel.Guid)));
             Calculator(next.ChannelDefinitions[0]);
-            Assert.Contains(channels[2].Guid, announced.Skip(3));
+            Assert.All(channels, channel => Assert.Contains(channel.Guid, announced.Skip(3)));
             Assert.Equal(next.ChannelDefinitions[0].Guid, announced.Last());
             // A disposed calculator raises no HistogramChanged, so a Reset that raises nothing
             // shows that the old calculator was disposed.
@@ -107,16 +107,29 @@
             projectManager.AddLayer(group, nestedGroup);
             // Calculator uses Single, so these calls check that exactly one calculator exists. The
             // second one proves that the layer inside an added group was found.
-            Calculator(layer.ChannelDefinitions[0]);
-            Calculator(nested.ChannelDefinitions[0]);
+            var removed = new[] { Calculator(layer.ChannelDefinitions[0]), Calculator(nested.ChannelDefinitions[0]) };
+            var raised = 0;
+            foreach (var calculator in removed)
+            {
+                calculator.HistogramChanged += (sender, e) => raised++;
+            }
 
             projectManager.RemoveLayer(group, layer);
             projectManager.RemoveLayer(group, nestedGroup);
-            // After the layer is removed, a new channel on it must not get a calculator, so the
-            // manager no longer follows that layer's channels.
+            // After the layers are removed, a new channel on either of them must not get a
+            // calculator, so the manager no longer follows their channels. The nested layer left
+            // together with its group, and it must be let go like the layer removed directly.
             layer.ChannelDefinitions.Add(new ChannelDefinition("after removal"));
+            nested.ChannelDefinitions.Add(new ChannelDefinition("after removal"));
             Assert.Empty(manager.GetAnalyzers(layer));
             Assert.Empty(manager.GetAnalyzers(nested));
+            // The calculators of the removed layers must be disposed, not merely forgotten. A
+            // disposed calculator raises no HistogramChanged, so Resets that raise nothing show it.
+            foreach (var calculator in removed)
+            {
+                calculator.Reset();
+            }
+            Assert.Equal(0, raised);
         }
 
         [Fact]
@@ -148,10 +161,14 @@
             var channel = layer.ChannelDefinitions[0];
 
             layer.SetTileImage(0, 0, 0, 0, 0, WriteTile("first.tif", 16, 100));
-            // The 100 moves to column 1, and the second tile then replaces it there. The range is
-            // (50, 50) only if the counts moved with the tile. If they stayed at column 0, the
-            // range would be (50, 100).
+            // The 100 moves to column 1, so right after the move the range must still be
+            // (100, 100). A manager that dropped the counts on a move would give the empty range,
+            // (0, 65535), here.
             layer.MoveTile(0, 0, 0, 0, 1, 0);
+            Assert.Equal((100, 100), Range(channel));
+
+            // The second tile then replaces the 100 at column 1. The range is (50, 50) only if the
+            // counts moved with the tile. If they stayed at column 0, the range would be (50, 100).
             layer.SetTileImage(0, 0, 0, 1, 0, WriteTile("second.tif", 16, 50));
 
             Assert.Equal((50, 50), Range(channel));
@@ -194,14 +211,21 @@
             var calculator = Calculator(added);
 
             // After Move the list is [added, first], so the assignment below replaces the first
-            // channel and not the added one.
+            // channel and not the added one. The added channel must keep the very same calculator
+            // through the replacement.
             layer.ChannelDefinitions.Move(1, 0);
             Assert.Same(calculator, Calculator(added));
 
             var replacement = new ChannelDefinition("replacement");
+            var before = announced.Count;
             layer.ChannelDefinitions[1] = replacement;
             Assert.Empty(manager.GetAnalyzers(first.Guid));
             Calculator(replacement);
+            Assert.Same(calculator, Calculator(added));
+            // Both the channel that left and the one that came in are announced by the
+            // replacement itself, not only by the earlier open.
+            Assert.Contains(first.Guid, announced.Skip(before));
+            Assert.Contains(replacement.Guid, announced.Skip(before));
 
             layer.ChannelDefinitions.Remove(added);
             Assert.Empty(manager.GetAnalyzers(added.Guid));
@@ -231,7 +255,9 @@
             Assert.Equal((10, 80, 1), (channel.UserMinPixelIntensity, channel.UserMaxPixelIntensity, applied));
 
             other.SetTileImage(0, 0, 0, 0, 0, ramp);
-            // The other layer is not the current layer, so its channel keeps the default of 0.
+            // The other layer is not the current layer, so both ends of its channel keep the
+            // default of 0. Had the tails been applied, the minimum would be 10.
+            Assert.Equal(0, other.ChannelDefinitions[0].UserMinPixelIntensity);
             Assert.Equal(0, other.ChannelDefinitions[0].UserMaxPixelIntensity);
 
             // With AutoCBCorrection off, the bright tile changes neither the range nor the count
@@ -245,6 +271,7 @@
             eightBit.SetTileImage(0, 0, 0, 0, 0, bright);
             // The pixel of 1000 gives 255 only if the 8-bit layer's histogram tops out at 255.
             // Then the pixel is counted at 255, and both ends land there.
+            Assert.Equal(byte.MaxValue, eightBit.ChannelDefinitions[0].UserMinPixelIntensity);
             Assert.Equal(byte.MaxValue, eightBit.ChannelDefinitions[0].UserMaxPixelIntensity);
         }
 
@@ -284,6 +311,9 @@
             // Reset emptied the histogram, so a minimum of 0 shows that the new tile of 100 was
             // not counted. Had it been counted, the minimum would be 100.
             Assert.Equal(0, calculator.Histogram.GetPixelMin(0));
+            // A channel added while the layer is still in the project would be announced if the
+            // manager still followed the layer's channels.
+            layer.ChannelDefinitions.Add(new ChannelDefinition("after dispose"));
             projectManager.AddLayer(group, NewLayer());
             projectManager.RemoveLayer(group, layer);
             projectManager.OpenProject(new PerseusProject(folder, new LayerGroup(NewLayer())));
